The two inactive navigation field colors in LinkColorInfo are blended with the editor background, but that background is only read when NavFieldColor is set. If the user switches the editor to another background, InactiveNavFieldMainColor and InactiveNavFieldAccentColor keep the old blend and no longer suit the editor. Both properties should always reflect the current background. The plug-in also needs a public RefreshBackground method that it can call after a possible background change. The method should raise Changed only if subscribers have not yet been told about the new background, and it must respect BeginUpdate and EndUpdate.

RecalculateColors reads CodeRush.VSSettings.BackgroundColor into ColorWindow, blends _NavFieldColor with it to get the main color, and blends that result with it again to get the accent. Both results are stored in fields, and the two getters return those fields as they are. The NavFieldColor setter calls RecalculateColors, but neither getter does, and the comment admits that a later background change applies only when NavFieldColor is set again. The stored colors depend on two inputs, yet only one of them triggers a recalculation.

The stale values do reach the display code. LinkedIdentifier copies InactiveNavFieldAccentColor and InactiveNavFieldMainColor from its color info into an adornment, and it subscribes to Changed. That leaves two needs. An identifier created after a background change should read correct colors straight away, and an identifier that already exists needs a notification so that it can probably copy them again. Fixing the getters covers only the first need, so the class also needs a way to raise Changed for a background change.

For the first need, I remember the background that the current blend was made with and compare it with the live one whenever either derived color is read. If they differ, RecalculateColors runs before the field is returned. Recalculating on every read would also be correct, but it would repeat two blends and several conversions for an unchanged background, and it would give me no way to know that the background has changed. That knowledge is exactly what the notification needs.

I do not want a getter to raise Changed. A subscriber that reads a color inside its handler could then trigger another round of notifications, and a plain property read would have a surprising side effect. The getter therefore recalculates silently and records that the change is still unreported. RefreshBackground performs the same check and calls OnChanged if such a change is outstanding. Without that flag, a getter that happened to run first would absorb the change, RefreshBackground would find matching backgrounds, and existing subscribers would never be told.

Take NavFieldColor as (255, 0, 166) and a white background, whose ARGB value is 0xFFFFFFFF, and then switch the editor to (30, 30, 30), which is 0xFF1E1E1E. At present InactiveNavFieldMainColor still returns the blend with white, and so does the accent. With the new check the two ARGB values differ, so the first read of either property blends again with (30, 30, 30) and returns that result. A following RefreshBackground raises Changed once. A second call with the same background finds no difference and no outstanding change, so it raises nothing.

OnChanged needs care as well, because any color setter can be the first to run after a background change. If it simply raised the event, a handler that read a derived color would set the flag in the middle of the notification, and the next RefreshBackground would raise a redundant Changed. I therefore bring the derived colors up to date and clear the flag before the event is raised. As a result, setting only LinkColor after a switch to (30, 30, 30) also delivers the right inactive colors, whereas today that notification delivers the blend with white. The class still raises nothing when there are no subscribers.

While an update is open, OnChanged returns before it touches the flag. RefreshBackground called inside a batch therefore stays silent, and the notification that ends the batch covers the background too. A switch from white to dark and back to white, with a read in between, leaves the flag set even though the final background equals the first. I accept one Changed there, because an identifier created during the dark phase may hold the dark blend and needs the correction.

I compare the backgrounds through ToArgb and not with the equality operator of System.Drawing.Color. That operator also distinguishes named colors from unnamed ones, so Color.White and a color built from 255, 255, 255 count as different although they blend identically. Comparing them directly could cause a needless notification. The header comment and the comment on RecalculateColors also have to change, since the derived colors no longer wait for NavFieldColor to be set.

Tests should pin down that both getters follow a changed background without raising Changed, and that RefreshBackground afterwards raises it exactly once. They should also cover a repeated RefreshBackground with no change, a call inside an open update, and a LinkColor change following a background change. The plug-in still has to call RefreshBackground when editor settings change; until it does, existing identifiers catch up at the next Changed for any other reason.

@@ -2,7 +2,8 @@
  * Holds the colors for links and navigation fields and reports changes through the Changed event.
  * BeginUpdate and EndUpdate batch several changes into one notification. The two inactive nav
  * field colors are derived from NavFieldColor and the editor background and cannot be set
- * directly.
+ * directly. Reading them always reflects the current background, and RefreshBackground tells
+ * subscribers about a background change.
  */
 using System;
 using DevExpress.ZenmeRix.Platform.Drawing;
@@ -21,11 +22,21 @@
           _LinkColor,
           _DisabledLinkFillColor,
           _DisabledLinkColor;
+    // The background that the derived colors are blended with, and whether they have moved to
+    // another background since the last notification.
+    int _BlendedBackgroundArgb;
+    bool _BackgroundChangeUnreported;
     /// <summary>
-    /// Nothing is raised while any update is open or when there are no subscribers.
+    /// Nothing is raised while any update is open or when there are no subscribers. The derived
+    /// colors are brought up to date first, so a background change counts as reported from here
+    /// on.
     /// </summary>
     protected void OnChanged() {
-      if (Updating || Changed == null)
+      if (Updating)
+        return;
+      UpdateInactiveColors();
+      _BackgroundChangeUnreported = false;
+      if (Changed == null)
         return;
       Changed(this, new EventArgs());
     }
@@ -46,6 +57,16 @@
     public event EventHandler Changed;
     protected bool Updating { get { return _UpdateCount > 0; } }
     /// <summary>
+    /// Call this when the editor background may have changed. Changed is raised only if the
+    /// derived colors have moved to another background since the last notification, and an open
+    /// update delays it until EndUpdate.
+    /// </summary>
+    public void RefreshBackground() {
+      UpdateInactiveColors();
+      if (_BackgroundChangeUnreported)
+        OnChanged();
+    }
+    /// <summary>
     /// The constructor sets fields directly without raising Changed, and computes the derived
     /// colors last because they depend on _NavFieldColor.
     /// </summary>
@@ -59,13 +80,25 @@
       RecalculateColors();
     }
     /// <summary>
+    /// Recalculates the derived colors when the editor background is no longer the one they were
+    /// blended with. Backgrounds are compared by ARGB value, because System.Drawing.Color treats
+    /// a named color and an unnamed one as different even when they look the same.
+    /// </summary>
+    void UpdateInactiveColors() {
+      if (CodeRush.VSSettings.BackgroundColor.ToArgb() == _BlendedBackgroundArgb)
+        return;
+      RecalculateColors();
+      _BackgroundChangeUnreported = true;
+    }
+    /// <summary>
     /// The main color is NavFieldColor blended with the editor background, and the accent blends
     /// that result with the background again. PlatformEngine converts between the platform Color
-    /// type and System.Drawing.Color. The background is read only here, so a later background
-    /// change applies only when NavFieldColor is set again.
+    /// type and System.Drawing.Color. The background is remembered, so that UpdateInactiveColors
+    /// can tell when it has changed.
     /// </summary>
     void RecalculateColors() {
       System.Drawing.Color ColorWindow = CodeRush.VSSettings.BackgroundColor;
+      _BlendedBackgroundArgb = ColorWindow.ToArgb();
       _InactiveNavFieldMainColor = (Color)PlatformEngine.Convert<System.Drawing.Color>(CodeRush.Color.Blend(PlatformEngine.ConvertBack<System.Drawing.Color>(_NavFieldColor), ColorWindow));
       _InactiveNavFieldAccentColor = (Color)PlatformEngine.Convert<System.Drawing.Color>(CodeRush.Color.Blend(PlatformEngine.ConvertBack<System.Drawing.Color>(_InactiveNavFieldMainColor), ColorWindow));
     }
@@ -74,8 +107,11 @@
     /// already updated.
     /// </summary>
     public Color NavFieldColor { get { return _NavFieldColor; } set { _NavFieldColor = value; RecalculateColors(); OnChanged(); } }
-    public Color InactiveNavFieldMainColor { get { return _InactiveNavFieldMainColor; } }
-    public Color InactiveNavFieldAccentColor { get { return _InactiveNavFieldAccentColor; } }
+    /// <summary>
+    /// Reading a derived color may recalculate it for a new background but never raises Changed.
+    /// </summary>
+    public Color InactiveNavFieldMainColor { get { UpdateInactiveColors(); return _InactiveNavFieldMainColor; } }
+    public Color InactiveNavFieldAccentColor { get { UpdateInactiveColors(); return _InactiveNavFieldAccentColor; } }
     public Color NavLinkColor { get { return _NavLinkColor; } set { _NavLinkColor = value; OnChanged(); } }
     public Color LinkFillColor { get { return _LinkFillColor; } set { _LinkFillColor = value; OnChanged(); } }
     public Color LinkColor { get { return _LinkColor; } set { _LinkColor = value; OnChanged(); } }
